A comment can show its like count and heart image, but nothing on it handles the user liking or unliking it. Calling code has to flip the liked state and work out the new count itself. Even then, a view bound to the comment is never told that the values moved, so the count and heart on screen go stale. I want one call on a comment that likes or unlikes it, keeps the count sensible when it is missing or already zero, and says which way the like went. Bound views should refresh the count and heart whenever either value changes. JSON names and existing display texts must stay as they are.

Today `LikesCount` and `HasUserLiked` are plain auto-properties carrying JSON attributes, and the two like-related display members are computed from them on each get. `likes_count_formatted` gives an empty string for zero or less and the number otherwise, and `like_button_image` picks between `heartliked60.png` and `heart60.png`. Reading them always gives a fresh answer. The trouble is that nothing tells a reader when to read again, because `Comment` is a bare class with no change notification.

The other gap is the like action itself. The liked flag and the count are two separate facts that must move together, and the model offers no operation that does so. Any page that wants a tappable heart has to flip one, adjust the other, and remember that the count is an `int?`. That last part is easy to get wrong: adding one to a null `LikesCount` yields null, so the first like on a comment that came without a count would turn the heart on and still show no number.

I want both halves in the model, because each is weak alone. A toggle without notification updates an object while the screen keeps its old text. Notification without a toggle leaves every caller to redo the arithmetic. `INotifyPropertyChanged` is the standard .NET contract for this and needs only `System.ComponentModel`. The alternative of having pages rebuild or reassign the comment after a tap needs nothing here, but it pushes the work to each page and makes a one-character change redraw a whole row.

The display members are what a view would most likely bind to, so raising the event for `LikesCount` alone is not enough. Each setter announces its own name and then the string that depends on it: `LikesCount` brings `likes_count_formatted`, and `HasUserLiked` brings `like_button_image`. Using `nameof` keeps those strings tied to the members if one is ever renamed. A setter given the value it already holds returns early, which also works for null against null, so assigning identical server data causes no needless refresh.

Backing fields need some care. There is already a `_hasUserLiked`, but it is a string, and its only role is to swallow whatever is assigned to the two display members, since `HasUserLiked` is an auto-property with its own storage. I prefer to make that name the real boolean behind `HasUserLiked` rather than invent a second, nearly identical name beside a misleading one. The two display setters then cannot store into it, so they accept the value and ignore it. That matches what they achieve now, because neither getter reads what was assigned. I keep the setters themselves, since JSON that carries those names or a two-way binding may still assign to them.

`Timestamp` stays an auto-property. A comment's creation time does not change when someone likes it, and the similar-looking `_timestamp` field is a trap: the setter of `formatted_timestamp` writes to it, so using it behind `Timestamp` would let an assigned display text overwrite the real time. `Post` builds a `Comment` from just a `Timestamp` and reads `formatted_timestamp`, and that path is untouched. The header comment should say plainly that only the two like properties are announced, so nobody expects a label such as "5s" to tick by itself.

For the toggle, I read the count first, treating null or a negative number as zero. Liking adds one and unliking subtracts one, with a floor of zero. It returns the new liked state because the caller will probably need to send either a like or an unlike to the server, and a return value saves reading the property back. It does no network work of its own.

Take a comment with `LikesCount` 12 and `HasUserLiked` false. With the present members, setting only `HasUserLiked` to true makes `like_button_image` return `heartliked60.png`, while `likes_count_formatted` still gives "12", and no listener hears of either. With the toggle, the flag becomes true, the count becomes 13, the display strings are `heartliked60.png` and "13", and four property names are raised. A second call returns false and goes back to 12 and `heart60.png`.

Now take a null count that is not yet liked. A caller writing `LikesCount + 1` today gets null and an empty string. The toggle gives 1, shown as "1". Calling it again gives 0 rather than null, and since both display as an empty string the user sees no difference. If the data is inconsistent, with the liked flag true and the count 0, unliking stays at 0 instead of reaching -1. In that case a further call gives 1, so undoing a failed request by toggling back does not restore the exact starting number. I accept that, because the starting data was wrong to begin with.

Serialization should be unaffected. The JSON attributes stay on the same public properties with the same names, the new fields are private, and an event is not a property that Newtonsoft.Json would write. While a comment is being deserialized nobody has subscribed yet, so the null-conditional invoke does nothing. The toggle raises the liked names before the count names, so a handler for the first pair can briefly see the old count; each binding rereads its own value when its own name arrives, so that is harmless.

Tests should pin the toggle from 12 both ways, from null, from a negative count, and from liked with 0, checking the return value each time. They should also record the raised names for each setter, confirm that assigning an equal value raises nothing, and check that assigning to `like_button_image` or `likes_count_formatted` leaves the liked state alone. A round trip through JSON that compares `likes_count` and `has_user_liked` guards the wire names.

@@ -1,15 +1,20 @@
 /*
  * Holds one comment on a post as deserialized by Newtonsoft.Json. It also has read-only display
  * strings that are recomputed on each get from LikesCount, HasUserLiked and Timestamp, so changing
- * those properties changes what the display members return.
+ * those properties changes what the display members return. Changes to LikesCount and HasUserLiked
+ * are also announced through PropertyChanged, together with the display string each one feeds.
+ * Timestamp changes and the passing of time are not announced.
  */
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace RenleLia.Models
 {
-    public class Comment
+    public class Comment : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("id")]
         public int Id { get; set; }
         [JsonProperty("user_id")]
@@ -20,11 +25,44 @@
         public string Text { get; set; }
         [JsonProperty("user")]
         public User User { get; set; }
+        private int? _likesCount;
         [JsonProperty("likes_count")]
-        public int? LikesCount { get; set; }
-        private string _hasUserLiked;
+        public int? LikesCount
+        {
+            get
+            {
+                return _likesCount;
+            }
+            set
+            {
+                if (_likesCount == value)
+                {
+                    return;
+                }
+                _likesCount = value;
+                OnPropertyChanged(nameof(LikesCount));
+                OnPropertyChanged(nameof(likes_count_formatted));
+            }
+        }
+        private bool _hasUserLiked;
         [JsonProperty("has_user_liked")]
-        public bool HasUserLiked { get; set; }
+        public bool HasUserLiked
+        {
+            get
+            {
+                return _hasUserLiked;
+            }
+            set
+            {
+                if (_hasUserLiked == value)
+                {
+                    return;
+                }
+                _hasUserLiked = value;
+                OnPropertyChanged(nameof(HasUserLiked));
+                OnPropertyChanged(nameof(like_button_image));
+            }
+        }
         /// <summary>
         /// A null LikesCount makes the comparison false, and ToString on an empty nullable gives an
         /// empty string, so null, zero and negative counts all show nothing, while 12 shows "12".
@@ -37,7 +75,7 @@
             }
             set
             {
-                _hasUserLiked = value;
+                // Ignored: the text always comes from LikesCount.
             }
         }
         public string like_button_image
@@ -48,8 +86,21 @@
             }
             set
             {
-                _hasUserLiked = value;
+                // Ignored: the image always comes from HasUserLiked.
             }
+        }
+        /// <summary>
+        /// Flips the current user's like and moves LikesCount by one to match. A null or negative
+        /// count is taken as zero, and the count never drops below zero. Returns the new
+        /// HasUserLiked, so the caller knows which way the like went.
+        /// </summary>
+        public bool ToggleLike()
+        {
+            int count = Math.Max(LikesCount ?? 0, 0);
+            bool liked = !HasUserLiked;
+            HasUserLiked = liked;
+            LikesCount = liked ? count + 1 : Math.Max(count - 1, 0);
+            return liked;
         }
         private string _timestamp;
         [JsonProperty("timestamp")]
@@ -107,5 +158,10 @@
                 _timestamp = value;
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
